The test site can send a POST with a chosen user agent, but a plain GET request always goes through without one. Handlers that answer plug-in clients differently by user agent cannot be tested on their query-only commands. Tests need a GET with a chosen user agent.

Today `Process` builds its request with `new HttpRequest(...)` straight from a query string. That constructor offers no way to set headers, so a GET request always reaches the handler with no user agent. Only `Post` goes through the `PostRequest` worker request, which answers `HeaderUserAgent` with the caller's value or "Mozilla/5.0". Callers already pass a plug-in user agent to `Post` to reach plug-in paths such as the upload complete event. The query-only commands cannot be driven the same way, so their plug-in branches stay untested.

I could write a second worker request class just for GET. But `PostRequest` already does the header work. The only difference for a GET is that it has no body. So I'll let `PostRequest` take `fields == null` to mean "no body". The constructor stores the user agent and returns before building any form. `_body` and `_contentType` then stay null. The verb becomes "GET" whenever `_body` is null, and the content-length header gives null instead of reading `_body.Length`, which would otherwise throw. A content type of null means ASP.NET probably never tries to parse a form body for such a request, and a null preloaded body is harmless. A new public `Get(handler, query, userAgent)` helper sits beside `Post` and mirrors it: same writer, `Process`, `Flush`, and returned text.

Nothing that exists changes. Every current `Post` caller passes a non-null `fields` array, so they keep the POST verb, the same body, and the same headers. `Process` and `NewContext` are untouched. The referer header is still sent for GET, which matches what a browser would do from the upload page. Passing `userAgent` as null to `Get` falls back to "Mozilla/5.0", the same as `Post`.

Example: `Get(handler, "dext5CMD=configRequest&f=none.xml", null)` should give the same "[FAIL-NE]" start as the existing `Process` call. With a plug-in user agent instead, the handler sees that agent in `Request.UserAgent`, which no GET could carry before. A test should pin down both: the plain case matches `Process`, and the plug-in case reaches the plug-in branch.

@@ -54,6 +54,16 @@
             return writer.ToString();
         }
 
+        /// <summary>A GET with the query only, sent with the given user agent (as a plug-in client does).</summary>
+        public static string Get(UploadHandler handler, string query, string userAgent)
+        {
+            StringWriter writer = new StringWriter();
+            HttpContext context = new HttpContext(new PostRequest(query, null, null, null, userAgent, writer));
+            handler.Process(context);
+            context.Response.Flush();
+            return writer.ToString();
+        }
+
         private class PostRequest : SimpleWorkerRequest
         {
             private const string Boundary = "----dext5testboundary";
@@ -65,6 +75,10 @@
                 : base("/", Path.GetTempPath(), "handler.ashx", query, output)
             {
                 _userAgent = userAgent;
+                if (fields == null)
+                {
+                    return;
+                }
                 MemoryStream body = new MemoryStream();
                 if (file == null)
                 {
@@ -95,7 +109,7 @@
                 _body = body.ToArray();
             }
 
-            public override string GetHttpVerbName() { return "POST"; }
+            public override string GetHttpVerbName() { return _body == null ? "GET" : "POST"; }
             public override byte[] GetPreloadedEntityBody() { return _body; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
             public override string GetKnownRequestHeader(int index)
@@ -103,7 +117,7 @@
                 switch (index)
                 {
                     case HeaderContentType: return _contentType;
-                    case HeaderContentLength: return _body.Length.ToString();
+                    case HeaderContentLength: return _body == null ? null : _body.Length.ToString();
                     case HeaderUserAgent: return _userAgent ?? "Mozilla/5.0";
                     case HeaderReferer: return "http://127.0.0.1/upload.html";
                     default: return base.GetKnownRequestHeader(index);
